When a card is turned into its DTO, an include such as "Organization.A" has no effect unless the list also holds the bare "Organization"; the same goes for paths under "Inhousecardgroup". The caller gets a card without the navigation and no hint why. Asking for something below a navigation should count as asking for that navigation, so that the organization or card group is mapped and the rest of the path reaches it. Lists that already hold the bare names, or hold no such paths, must give what they give today, and the caller's list must stay untouched. Deeper levels remain the nested mappers' business.

StatMapToDTO hands the include list straight to the InhouseCardDTO constructor, and that constructor reacts only to the exact names "Organization" and "Inhousecardgroup". The branches that map the two navigations follow the flags it sets. The summary says openly that a dotted path alone sets neither. So the code that strips "Organization." from a path is only reached when the bare name is in the list as well, and a caller who writes just the longer path gets scalars and nothing else.

That is a trap, because a path under a navigation makes no sense without the navigation. If these strings also drive the loading of related rows, which is probable given that they follow the entity's property names, the related organization may well be loaded and then silently dropped here. Nothing fails; the result is just thinner than what was asked for.

Take a list holding only "Organization.A". Today the constructor sees no exact match, the organization flag stays unset, and "A" never reaches OrganizationMapper. With the new lines the constructor receives "Organization.A" and "Organization", the flag is set, and, provided the entity has its organization, the loop turns the path into "A" for the nested mapper. A list holding "Organization" and "Organization.A" gives the same outcome before and after, since the bare name is already there and nothing is added.

I considered teaching the DTO constructor about dotted names, but the flags are its contract and other code may build DTOs through it, so I would rather not widen it from here. Setting the flags from the mapper is no better, as I would have to check whether they can be set from outside. Completing the list before it goes to the constructor uses only the behaviour the summary already describes, and it keeps the rule beside the prefix handling it belongs to. The small helper WithParents does that for both navigations.

The helper must not write into the list it is given. The same list is probably reused for many cards, and adding a name to it would leak into whatever the caller does next. So it copies only when a parent name is missing, and otherwise returns the very list it received. A null list is passed on as null, so whatever the constructor does with null today it keeps doing. The prefix test includes the dot, so a name like "OrganizationId" does not count as a path under "Organization".

OrganizationMapper and InhouseCardGroupMapper both call StatMapToDTO with an include list for their child cards, so they gain the new behaviour too: a dotted path that reaches a card through them now maps the card's own organization or group. That is the wanted difference, and the only one they should notice. It cannot start an endless round trip by itself, because each level strips one segment and a path is finite.

What I leave alone is the level below. For "Organization.A.B" the nested mapper still receives only "A.B", not "A". Whether A is then mapped depends on OrganizationMapper's own rule, and it probably still wants the bare name. Adding "A" here would mean this class deciding for another one, so I state the limit in the comment at that spot instead. The header's claim that the nested mappers apply the same scheme would no longer be safe, so it needs rewording, as does the summary that describes dotted paths as ignored.

A test should pin down the dotted path alone for each navigation, with the related entity present, and check that the nested DTO is set. It should also check that a list with "Inhousecardgroup.A" maps the group without switching on the organization, that "OrganizationId" switches on nothing, and that the list passed in has the same contents afterwards. One more case with both the bare name and the dotted path guards the behaviour callers have now.

@@ -1,10 +1,10 @@
 /*
  * Converts between the Inhousecard entity and InhouseCardDTO in three ways. The first is a scalar
  * copy into a new entity. The second is a copy into a DTO that also maps the organization and the
- * card group when the include list names them. The third is a prebuilt expression tree that
- * projects scalar columns only. Include paths under a requested navigation lose their first
- * segment and go to OrganizationMapper or InhouseCardGroupMapper, which apply the same scheme one
- * level down. The instance methods forward to the static ones.
+ * card group when the include list names them or a path under them. The third is a prebuilt
+ * expression tree that projects scalar columns only. Include paths under a navigation lose their
+ * first segment and go to OrganizationMapper or InhouseCardGroupMapper, which decide by their own
+ * rules what to map one level down. The instance methods forward to the static ones.
  */
 using quaridex.SyrotecModels.Models;
 using System;
@@ -51,12 +51,12 @@
         }
         /// <summary>
         /// InhouseCardDTO's list constructor reacts only to the exact names "Organization" and
-        /// "Inhousecardgroup", and the two branches below follow those flags; a dotted path alone
-        /// sets neither.
+        /// "Inhousecardgroup", and the two branches below follow those flags. The list goes
+        /// through WithParents first, so a dotted path alone also requests its navigation.
         /// </summary>
         public static InhouseCardDTO StatMapToDTO(Inhousecard entity, List<string> includes)
         {
-            InhouseCardDTO dto = new InhouseCardDTO (includes)
+            InhouseCardDTO dto = new InhouseCardDTO (WithParents(includes))
             {
                 Id = entity.Id,
                 Version = entity.Version,
@@ -79,8 +79,9 @@
                     {
                         if (include.StartsWith("Organization."))
                         {
-                            // Example: "Organization.A.B" becomes "A.B" for the nested mapper; the
-                            // bare name is not passed down.
+                            // Example: "Organization.A.B" becomes "A.B" for the nested mapper. The
+                            // bare "A" is not added here; whether "A.B" alone is enough to map A
+                            // is up to OrganizationMapper.
                             string suI = include.Substring("Organization".Length + 1);
                             suInc.Add(suI);
                         }
@@ -118,6 +119,29 @@
             return StatMapToDTO(entity, includes);
         }
 
+        /// <summary>
+        /// Returns the include list with "Organization" or "Inhousecardgroup" added where only a
+        /// dotted path under that name is present. The caller's list is never changed; when
+        /// nothing has to be added, or the list is null, it is returned as it came.
+        /// </summary>
+        private static List<string> WithParents(List<string> includes)
+        {
+            if (includes == null)
+            {
+                return includes;
+            }
+            List<string> result = includes;
+            foreach (string parent in new string[] { "Organization", "Inhousecardgroup" })
+            {
+                if (!includes.Contains(parent) && includes.Exists(i => i.StartsWith(parent + ".")))
+                {
+                    result = new List<string>(result);
+                    result.Add(parent);
+                }
+            }
+            return result;
+        }
+
         public InhouseCardMapper()
         {
             ParameterExpression epe = Expression.Parameter(typeof(Inhousecard), "e");
